When a reloaded CompositeCollection contains a CollectionContainer whose Collection is written inline, as a nested CompositeCollection or an x:Array, the reload silently drops that content. The collection is rebuilt from scratch, so entries that were on screen disappear until the application restarts, and nothing explains why. Inline content of these two forms should survive a reload, with its entries appearing at the container's position and in document order, including containers nested further down. Containers fed by a binding must keep working as they do now, and any other unsupported content should still be skipped.

The gap is at the end of PlanCollectionContainer. Once it has located the CollectionContainer.Collection property element, it looks for the first child whose name is in WpfTypes.BindingElements and plans an AddCollectionContainerAction for it. Anything else falls through to the closing comment about unsupported content, and the iterator finishes without yielding an action for that container.

"Leave untouched" is a generous description of the outcome. Plan yields a CreateCompositeCollectionAction before it walks the children, so there is a fresh collection to fill, and a child that yields no action is simply absent from it. A user who edits one unrelated item in the collection therefore loses every entry of an inline container. Inline content is ordinary XAML, and the two forms people are most likely to write are a nested CompositeCollection and an x:Array.

The obvious route is to serialize the inline element and hand it to AddCollectionContainerAction, as the binding branch does with its xml. I don't want to rely on that. The only element text that call receives here is a binding, and the action probably treats it as one; whether it could also accept a literal collection would have to be checked in its own code. AddCollectionItemAction, on the other hand, already takes the serialized XML of an arbitrary child element, which is exactly what the entries of an inline collection are.

So I flatten: the entries of the inline collection are added to the outer collection at the point where the container stands. An items control shows a container's contents in sequence among its neighbours, so the visible result should match. The cost is that the live collection holds no CollectionContainer object for that spot. I accept this, because the header says the collection is recreated on every matching edit, so later reloads do not depend on finding the container again.

A nested CompositeCollection may itself hold containers, with bindings or with more inline content. That calls for the same walk Plan performs at the top level, so the loop becomes its own iterator, PlanCompositeChildren, which Plan calls for the outer element and PlanCollectionContainer calls for an inner one. The recursion is bounded by the depth of the document. The RegisterCollectionNamesAction has to stay in Plan, after the whole walk, so that it is yielded once and last however deep the nesting goes.

An x:Array is different, because its children are plain values. A CollectionContainer placed inside an array would be an ordinary element of that array and not something to expand, so array children go straight to a small PlanItem helper that produces the same AddCollectionItemAction as the main loop. The children can also be wrapped in x:Array.Items, and I unwrap that with the same dotted-name check used for CollectionContainer.Collection; otherwise the wrapper itself would be serialized as an item. For the element name I build an XName from XamlLanguage.Xaml2006Namespace in System.Xaml, so an unrelated element that happens to be called Array in another namespace does not match.

Take a collection with a TextBlock, then a container whose Collection holds an x:Array of two sys:String elements, A and B, then a Separator. Under the present lines the TextBlock and the Separator each give an AddCollectionItemAction and the container gives nothing, so the rebuilt collection has two entries. With the new lines there are four item actions in the order TextBlock, A, B, Separator, followed by the registration. Each string is cloned with CloneWithAncestorNamespaces before serialization, so the sys prefix should resolve even when it is declared higher up.

For the binding case, take a container whose property element holds a Binding with Path=Items. Both versions yield one AddCollectionContainerAction carrying that binding's XML. The new lines then stop with a yield break, so a binding still wins if something inline sits beside it, and a binding placed second is still found first because that search runs before the inline one.

An empty property element, or a container with no property element at all, has no first child, so the method ends without yielding, as it does today. An empty inline array or nested collection also yields nothing, which is correct since it has no entries. Any other element, such as a custom list type, is still skipped: I can't tell from its markup which children are entries and which are property values, so the closing comment remains true for it. The header and the summary on PlanCollectionContainer both need rewording, because they describe a container as either an action from its source or nothing.

Tests should pin down the order of planned actions for an array between two ordinary items, the same array wrapped in x:Array.Items, and a nested CompositeCollection that contains a bound container, which should give one container action in the right position. Each should also assert that exactly one Register action comes last. A binding next to an inline array should yield only the container action, and an unknown inline element should yield nothing.

@@ -1,12 +1,15 @@
 /*
  * Rebuilds a dependency property whose value is a single CompositeCollection child. It unregisters
  * the old names, creates a fresh composite collection and walks the collection's direct child
- * elements. A CollectionContainer child becomes a container action; every other child is added as
- * a serialized XML item. The final Register-phase action registers names. Edit.Kind is not
+ * elements. A CollectionContainer child becomes a container action, unless its collection is an
+ * inline CompositeCollection or x:Array: then the entries of that collection are added in the
+ * container's place. Every other child is added as a serialized XML item. The final
+ * Register-phase action registers names. Edit.Kind is not
  * checked, so the collection is recreated on every matching edit.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xaml;
 using System.Xml.Linq;
 using JetBrains.Annotations;
 using LanraRio.Wpf.XamlReloader.Comparison;
@@ -25,6 +28,8 @@
 [UsedImplicitly]
 public class SetCompositeCollectionGenerator : ActionGeneratorBase<UpdatePropertyOp>
 {
+  private static readonly XName XArrayName = XName.Get("Array", XamlLanguage.Xaml2006Namespace);
+
   public override int Order => 800;
 
   protected override bool CanHandle(UpdatePropertyOp operation, PlanContext context)
@@ -57,6 +62,20 @@
     yield return new PhasedAction.Mutation(
       new CreateCompositeCollectionAction(operation.TargetKey, element.PropertyName));
 
+    foreach (var action in PlanCompositeChildren(operation, xCompositeCollection, context))
+      yield return action;
+
+    yield return new PhasedAction.Register(
+      new RegisterCollectionNamesAction(operation.TargetKey, element.PropertyName));
+  }
+
+  /// <summary>
+  /// Plans the children of a composite collection, either the property value itself or one nested
+  /// inline in a container.
+  /// </summary>
+  private static IEnumerable<PhasedAction> PlanCompositeChildren(
+    UpdatePropertyOp operation, XElement xCompositeCollection, PlanContext context)
+  {
     // Elements() returns direct child elements only; text and comments are skipped.
     foreach (var xChild in xCompositeCollection.Elements())
     {
@@ -68,19 +87,22 @@
         continue;
       }
 
-      var xml = xChild.CloneWithAncestorNamespaces().ToString(SaveOptions.DisableFormatting);
+      yield return PlanItem(operation, xChild);
+    }
+  }
 
-      yield return new PhasedAction.Mutation(
-        new AddCollectionItemAction(operation.TargetKey, element.PropertyName, xml));
-    }
+  private static PhasedAction PlanItem(UpdatePropertyOp operation, XElement xItem)
+  {
+    var propertyName = ((ElementProp)operation.Edit.NewValue).PropertyName;
+    var xml = xItem.CloneWithAncestorNamespaces().ToString(SaveOptions.DisableFormatting);
 
-    yield return new PhasedAction.Register(
-      new RegisterCollectionNamesAction(operation.TargetKey, element.PropertyName));
+    return new PhasedAction.Mutation(
+      new AddCollectionItemAction(operation.TargetKey, propertyName, xml));
   }
 
   /// <summary>
-  /// Plans one container, either from its Collection attribute or from a binding element nested in
-  /// its property element. If neither is present, nothing is yielded.
+  /// Plans one container, either from its Collection attribute or from a binding element or inline
+  /// collection nested in its property element. If none is present, nothing is yielded.
   /// </summary>
   private static IEnumerable<PhasedAction> PlanCollectionContainer(
     UpdatePropertyOp operation, XElement xContainer, PlanContext context)
@@ -104,14 +126,34 @@
     var collectionProperty = xContainer.Elements().FirstOrDefault(e =>
       e.Name.TrySplitDottedName() is { Owner: "CollectionContainer", Name: "Collection" });
 
-    // Only the first binding element inside CollectionContainer.Collection is used; other content
-    // is ignored.
+    // The first binding element inside CollectionContainer.Collection wins over any other content.
     if (collectionProperty?.Elements().FirstOrDefault(e => WpfTypes.BindingElements.Contains(e.Name)) is { } xBinding)
     {
       var xml = xBinding.CloneWithAncestorNamespaces().ToString(SaveOptions.DisableFormatting);
 
       yield return new PhasedAction.Mutation(
         new AddCollectionContainerAction(operation.TargetKey, propertyName, xml));
+
+      yield break;
+    }
+
+    if (collectionProperty?.Elements().FirstOrDefault() is not { } xInline)
+      yield break;
+
+    // Entries of an inline collection are added directly, in the container's place.
+    if (xInline.Name == WpfTypes.CompositeCollection)
+    {
+      foreach (var action in PlanCompositeChildren(operation, xInline, context))
+        yield return action;
+    }
+    else if (xInline.Name == XArrayName)
+    {
+      // Array entries may be wrapped in <x:Array.Items>
+      var xItems = xInline.Elements().FirstOrDefault(e =>
+        e.Name.TrySplitDottedName() is { Owner: "Array", Name: "Items" }) ?? xInline;
+
+      foreach (var xItem in xItems.Elements())
+        yield return PlanItem(operation, xItem);
     }
 
     // Not supported or unknown content — leave untouched
